Reading from the connection creates garbage on every pass. Each receive gets a newly allocated copy for the diagnostic history, and the oldest copy is thrown away once the history is full. Packing also builds a new channel buffer and carries all pending bytes across even when none have been consumed, so a large command arriving in pieces is copied again and again. Make the steady receive path stop allocating and copying needlessly. The diagnostic dump must keep showing the same recent receives, oldest first, at their exact lengths, and bad arguments must still be rejected without disturbing the history.

There are two separate costs here, and both sit on the path taken for incoming data. rememberReceive allocates an array of exactly count bytes, copies the slice into it, adds it to a list and then removes from the front until at most 4 entries remain. pack always starts by constructing a DynamicChannelBuffer and moving the readable bytes into it, whatever the reader index is.

The history is the simpler of the two. Once it holds 4 entries, every further receive produces one new array and discards one old one, and RemoveAt(0) shifts the remaining references down. The shifting is trivial with so few entries, but the allocation is not, because it is as large as the data received. The connection code calls rememberReceive straight after each socket receive, so this garbage grows with traffic even if nobody ever reads the dump.

The pack cost is less obvious. Its purpose is to drop bytes that have already been consumed, and those are the bytes before the reader index. When the reader index is 0 there are none, so the work only reproduces the same readable bytes in another object. The caller waits until readableBytes reaches commandLength before it deserializes. If it packs on each pass, which is probably the case, a long command body is recopied in full for every chunk that arrives, and the total copying grows much faster than the command itself.

For the history I want a fixed ring of slots that get overwritten, with a parallel array of lengths, the index of the next slot and a count of filled ones. Keeping the list and recycling the array taken from its front would also work, but a reused array is usually longer than the data in it, so a length has to be stored somewhere anyway. With that in place the ring is the more direct structure, and the generic collections import no longer has a use.

Each slot is created on first use with at least BufferSize bytes rather than exactly count. If I sized it to the first receive, a run of slowly growing receives would keep replacing slots and bring the garbage back. The caller never receives more than state.buffer.Length at once, so a slot should normally be allocated once and then kept. The price is that a connection holds up to four such slots even when its receives are tiny, which I accept as a small, bounded amount. A larger count still works, because the slot is then replaced by one big enough.

Take receives of 10, 20, 30, 40 and 5 bytes. Today that makes five arrays, and the list ends up holding the ones of 20, 30, 40 and 5. With the ring, the first four fill slots 0 to 3 and the fifth overwrites the start of slot 0, leaving lengths 5, 20, 30 and 40 with the next index at 1 and the count at 4. The oldest entry is then at (1 - 4 + 4) % 4, which is 1, so walking from there gives 20, 30, 40 and 5 again, with four allocations instead of five and none after that for receives that fit.

ToString has to change along with this, since a slot can carry stale bytes after its filled part. arrayToHexString takes a whole array, so I copy out exactly the recorded length before rendering. That moves an allocation into the dump, which is the right place for it because it happens only when somebody asks for diagnostics. Before the ring is full, the same formula yields 0, so a short history also prints in order, and a zero-length receive still appears as an empty entry.

Failure behaviour needs some care. Array.Copy checks its arguments before it writes, and I store the slot, its length and the new index only after it succeeds, so a bad offset leaves the history as it was, just as today. One detail does differ: a negative count now fails in Array.Copy with an ArgumentOutOfRangeException, where today the array allocation fails with an OverflowException. The caller passes the result of a socket receive, which is never negative, so I do not add a special check for it.

For pack, an early return when readerIndex() is 0 is enough. With reader index 0 and writer index 600, today 600 bytes move into a new buffer that again reads from 0; afterwards the existing buffer simply stays. With reader index 850 and writer index 900, the 50 remaining bytes still move to a fresh buffer. An empty, untouched buffer is also left alone. The caller marks the reader index, and a mark on a buffer still at 0 is probably 0 too, matching a fresh one.

Tests should pin the dump after fewer than four, exactly four and more than four receives, including a short receive landing in a slot that held a longer one, and a receive bigger than BufferSize. They should also check that mutating the source array afterwards does not alter the history, that a rejected slice leaves the dump unchanged, and that pack keeps the same channelBuffer instance at reader index 0 while still compacting after a partial read.

@@ -5,7 +5,6 @@
  * as hex for diagnostics.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using Albevex.Ported.Netty;
 using Albevex.Serialization;
@@ -36,13 +35,31 @@
         
         public bool logIllegalCommandHeaderExecption = true;
 
-        private readonly IList<byte[]> receiveHist = new List<byte[]>();
+        /// <summary>
+        /// Ring of reusable slots with the most recent receives. A slot may be longer than the
+        /// receive it holds, so the filled length of each one is kept in receiveHistLengths.
+        /// </summary>
+        private readonly byte[][] receiveHist = new byte[receiveHistLimit][];
+        private readonly int[] receiveHistLengths = new int[receiveHistLimit];
+        /// <summary>
+        /// Slot that the next receive goes to. Once the ring is full, it is also the oldest one.
+        /// </summary>
+        private int receiveHistNext = 0;
+        private int receiveHistCount = 0;
 
         /// <summary>
         /// Упаковать буфер для экономии памяти
         /// </summary>
         public void pack()
         {
+            // With the reader index at 0 nothing has been consumed, so there is nothing to drop.
+            // This is the usual case while a long command is still arriving in pieces, and
+            // copying here would move all of its pending bytes again on every call.
+            if (channelBuffer.readerIndex() == 0)
+            {
+                return;
+            }
+
             // Bytes before the reader index have already been consumed, and only readableBytes are
             // carried over. For example, writer index 900 and reader index 850 move 50 bytes into
             // a fresh buffer whose reader index is 0.
@@ -63,13 +80,23 @@
         {
             // The slice is copied, so the caller may reuse its buffer afterwards. Array.Copy
             // throws if offset plus count runs past the buffer's end.
-            byte[] remember = new byte[count];
-            Array.Copy(buffer, offset, remember, 0, count);
-            receiveHist.Add(remember);
-            // Drops the oldest entries first, keeping at most 4.
-            while(receiveHist.Count > receiveHistLimit)
+            // A slot is allocated only when it is missing or too small, and never below BufferSize,
+            // so ordinary receives settle into reusing the same arrays.
+            byte[] slot = receiveHist[receiveHistNext];
+            if (slot == null || slot.Length < count)
             {
-                receiveHist.RemoveAt(0);
+                slot = new byte[Math.Max(count, BufferSize)];
+            }
+            Array.Copy(buffer, offset, slot, 0, count);
+
+            // Updated only after the copy succeeded. Overwrites the oldest entry first,
+            // keeping at most 4.
+            receiveHist[receiveHistNext] = slot;
+            receiveHistLengths[receiveHistNext] = count;
+            receiveHistNext = (receiveHistNext + 1) % receiveHistLimit;
+            if (receiveHistCount < receiveHistLimit)
+            {
+                receiveHistCount++;
             }
         }
 
@@ -94,9 +121,14 @@
             sb.Append(", channelData=").Append(BinarySerializeUtils.arrayToHexString(channelData));
             
             sb.Append("\nreceiveHist=[");
-            foreach (var b in receiveHist)
+            int oldest = (receiveHistNext - receiveHistCount + receiveHistLimit) % receiveHistLimit;
+            for (int i = 0; i < receiveHistCount; i++)
             {
-                sb.Append("\n\t").Append(BinarySerializeUtils.arrayToHexString(b));
+                // Only the filled part is shown, the rest of a slot may hold stale bytes.
+                int index = (oldest + i) % receiveHistLimit;
+                byte[] received = new byte[receiveHistLengths[index]];
+                Array.Copy(receiveHist[index], 0, received, 0, received.Length);
+                sb.Append("\n\t").Append(BinarySerializeUtils.arrayToHexString(received));
             }
             sb.Append("\n]");
 
